When a PropertyChanged listener throws while IsSkip, IsDelete or IsKeep is being turned on, the item can be left with two of these choices on at once, and setting the same choice again does not repair it. Even without an exception, a listener told about the new choice can still read the old one as on. The three flags should be settled before anyone is notified, and a failing listener should not keep the other two names from being announced. The exception must still reach whoever set the property, and names and order of events must stay the same.

The three setters share one shape. Each writes its own backing field, raises its own event, and only then, if the flag is now on, clears the other two fields and raises their events. The weakness is in that order: OnPropertyChanged runs listener code synchronously through PropertyChanged?.Invoke, so anything a listener does, including throwing, happens while the item is half updated.

Take an item with IsKeep true and the other two false, and a listener that throws when it hears "IsSkip". Setting IsSkip to true writes _isSkip, raises the event, and the exception leaves the setter there. The item now has both IsSkip and IsKeep true, and neither "IsKeep" nor "IsDelete" is announced. Setting IsSkip to true again does nothing, because the guard finds the value unchanged. Setting IsKeep to true in order to go back does nothing either, for the same reason. Code that later acts on these flags probably checks them one after another, so a file marked both keep and delete through the same sequence could be treated either way.

A milder form needs no exception at all. With the same starting values, a well-behaved listener that reads IsKeep while handling "IsSkip" gets true today, although the item is already skipped. Both symptoms have the same cause, so the first step is to do all field writes before the first event. In the example the listener then reads IsSkip true, IsKeep false and IsDelete false, whichever of the three names it is handling.

Moving the writes up settles the state, but not the announcements. If the listener throws on "IsSkip", the fields would be right while a control bound to IsKeep would never hear that its value went off, and could go on showing the old choice. So the two remaining names have to be raised even when an earlier one fails. I put that into one private helper, OnChoiceTurnedOn, which takes the name turned on and the two turned off and nests try/finally around the calls. Writing the nesting out three times in the setters would bury the simple rule they express.

I prefer finally to a catch. Swallowing the exception would hide a listener's bug and change what the caller gets today, and wrapping it would change its type. With finally, the throwing listener in the example still surfaces its own exception from the setter, only now after "IsKeep" and "IsDelete" have gone out too. If listeners fail on more than one name, the last exception replaces the earlier ones. I accept that, since collecting them into an aggregate would again hand callers a type they do not expect.

There is a limit I leave alone. Within a single event, a throwing listener still prevents listeners attached after it from hearing that same name, because the delegate is invoked as a whole. Changing that would mean walking the invocation list for every property that uses OnPropertyChanged, which is a wider matter than the choice between these three flags.

Turning a flag off keeps its behaviour: one event for that name, the others untouched. The order when turning one on also stays, for instance "IsDelete", "IsSkip", "IsKeep" for IsDelete. One corner does shift. A listener that answers "IsSkip" by setting IsKeep back to true is ignored today if IsKeep was on before, since the field is still true at that moment and is cleared afterwards. With the fields settled first, that assignment counts and the item ends up kept, which is what such a listener asks for.

Tests should start each of the three properties from another choice being on, attach a listener that throws on the first name, and check that the exception arrives, that exactly one flag is true, and that all three names were raised in order. A second test should read all three flags inside each event and find only one on. A third should turn a flag off and expect a single event.

@@ -35,18 +35,21 @@
                 if (_isSkip != value)
                 {
                     _isSkip = value;
-                    OnPropertyChanged("IsSkip");
 
                     // Backing fields are written directly, so the other setters' clearing logic
                     // and change checks do not run. For example, with IsKeep true, setting IsSkip
                     // true clears keep and delete and raises events for IsSkip, IsKeep and
-                    // IsDelete.
+                    // IsDelete. The fields are settled before the first event, so no listener
+                    // sees two choices on, even if another one throws.
                     if (_isSkip)
                     {
                         _isKeep = false;
                         _isDelete = false;
-                        OnPropertyChanged("IsKeep");
-                        OnPropertyChanged("IsDelete");
+                        OnChoiceTurnedOn("IsSkip", "IsKeep", "IsDelete");
+                    }
+                    else
+                    {
+                        OnPropertyChanged("IsSkip");
                     }
                 }
             }
@@ -63,15 +66,17 @@
                 if (_isDelete != value)
                 {
                     _isDelete = value;
-                    OnPropertyChanged("IsDelete");
                     // Only switching on clears the others. Setting IsDelete to false afterwards
                     // leaves all three flags false.
                     if (_isDelete)
                     {
                         _isSkip = false;
                         _isKeep = false;
-                        OnPropertyChanged("IsSkip");
-                        OnPropertyChanged("IsKeep");
+                        OnChoiceTurnedOn("IsDelete", "IsSkip", "IsKeep");
+                    }
+                    else
+                    {
+                        OnPropertyChanged("IsDelete");
                     }
                 }
             }
@@ -87,13 +92,15 @@
                 if (_isKeep != value)
                 {
                     _isKeep = value;
-                    OnPropertyChanged("IsKeep");
                     if (_isKeep)
                     {
                         _isSkip = false;
                         _isDelete = false;
-                        OnPropertyChanged("IsSkip");
-                        OnPropertyChanged("IsDelete");
+                        OnChoiceTurnedOn("IsKeep", "IsSkip", "IsDelete");
+                    }
+                    else
+                    {
+                        OnPropertyChanged("IsKeep");
                     }
                 }
             }
@@ -172,5 +179,29 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Announces that one of IsSkip, IsDelete and IsKeep was turned on and the other two were
+        /// turned off. A throwing listener does not stop the later names from being raised, and
+        /// its exception still reaches the caller. If several names fail, the last one is thrown.
+        /// </summary>
+        private void OnChoiceTurnedOn(string turnedOn, string firstOff, string secondOff)
+        {
+            try
+            {
+                OnPropertyChanged(turnedOn);
+            }
+            finally
+            {
+                try
+                {
+                    OnPropertyChanged(firstOff);
+                }
+                finally
+                {
+                    OnPropertyChanged(secondOff);
+                }
+            }
+        }
     }
 }
